The About page credits translators only to people who run the program in the language concerned. Anyone using US or British English sees no translator credits at all, so there is no single view of who has contributed. When the interface is in either of those two languages, the page should credit every translator, grouped by language code. Other languages should keep the credits they have today.

The translator credits sit behind a condition that lets through only a language whose name is neither "en-US" nor "en-GB". For those two names the block is never entered and the page ends without a word about translators. For any other language, the block starts from the (name, language) pairs in Translators.Values and keeps those whose Item2 equals the current language name. So each group of translators is credited only to its own readers, and an English reader cannot learn that any translators exist. The data for a full list is already at hand; the page simply does not use it in that case.

I want the two English variants to become the place where everybody is credited. The natural shape is to turn the condition round: test for the two English names first, render the full credits there, and let the existing block become the else branch. The new test is the exact complement of the old one, so every language that enters the block now still enters it. Showing the full list in every language would be simpler to state, but it would change a page that already credits the right people, and nothing calls for that.

Inside the new branch I group the names by Item2, order the groups by that code and sort the names within each group, using the default string ordering for both. Each group gets its own Div with the code, a colon and the names joined by commas. I label groups with the code itself because that is what the pairs hold. A readable name would need a culture lookup, which can fail for a code the platform does not recognise, and that is a poor risk for a credits page. The heading reuses Strings.Translators, so no new text has to be translated.

Take the pairs ("B", "de"), ("A", "de") and ("C", "fr"). With "en-GB" the present condition is false and no credits are written. With the new branch the page shows a rule, the heading, then "de: A, B" and "fr: C" on separate lines. With "fr" the first test is false, so the existing block runs with the same pairs as before. If there are no pairs at all, the English page must not show a bare heading, so the rule and heading depend on at least one group existing. Someone who translated into two languages appears under both, which is a fair credit for each.

A test should pin down the English output for both "en-US" and "en-GB", with pairs supplied out of order so that both sorts are exercised, as well as the empty case and one non-English language that must not show the grouped list. The summary comment at the top and the comment above the condition both describe English as having no translator list, so they have to change too. The class is still constructed in the same way and the new work stays inside the page's rendering, so I expect no effect on other code.

@@ -1,7 +1,7 @@
 /*
  * Renders the About page inside the site template: a panel with an icon, the running assembly's
- * version, a website link chosen by the application's edition and, for languages other than US or
- * British English, a sorted list of the translators credited for the current language. Elements
+ * version, a website link chosen by the application's edition and the translators: those of the
+ * current language or, for US and British English, all of them grouped by language code. Elements
  * are nested through using blocks, so the block structure mirrors the markup structure.
  */
 using HttpFramework;
@@ -71,9 +71,34 @@
 							}
 						}
 					}
-					// The translator section is skipped entirely for en-US and en-GB.
+					// For en-US and en-GB every translator is credited, one line per language code.
+					// Any other language credits only its own translators.
 					LanguageInfo language = Language.GetLanguage(this.Objects);
-					if (language.Name != "en-US" && language.Name != "en-GB")
+					if (language.Name == "en-US" || language.Name == "en-GB")
+					{
+						IGrouping<string, string>[] credits = (
+							from x in Translators.Values
+							group x.Item1 by x.Item2 into g
+							orderby g.Key
+							select g).ToArray<IGrouping<string, string>>();
+						// The rule and the heading are omitted when there is nobody to credit.
+						if (credits.Any<IGrouping<string, string>>())
+						{
+							this.Hr();
+							using (this.Label(null, null, "font-weight: bold", null, null, null))
+							{
+								this.Write(Strings.Translators);
+							}
+							foreach (IGrouping<string, string> credit in credits)
+							{
+								using (this.Div(null, null, null, null, null))
+								{
+									this.Write(string.Concat(credit.Key, ": ", string.Join(", ", credit.OrderBy(x => x))));
+								}
+							}
+						}
+					}
+					else
 					{
 						// Translators.Values holds (name, language) pairs. Pairs whose Item2
 						// equals the current language name are kept, projected to the name in
